Anything that needs only the current project's area, frequency type or calculation settings has to depend on the full project container contract, which also lets it create, open, edit and save projects. Calculation and piping code should be able to ask for just the project values it reads, with area and frequency obtainable separately from the calculation settings, and project operations kept apart from both. Existing users and the existing implementation of the full contract must keep working unchanged. The comments should also say what each parameter and return value means, since several are empty or absent.

The contract iProjectContainerHelpr does two unrelated jobs today. Five of its members act on the project as a whole: NewProject, OpenProject, EditProjectInfo, SaveAsProject and SaveProject. The other three, GetCurrArea, GetCurrFreq and GetCalcSetting, only answer questions about it. Since all eight sit in one interface, code that wants one answer has to accept all five operations along with it.

That is not a theoretical mismatch in this program. The system indoor unit code asks for the area and the frequency to pick its series helper, the piping helpers ask for the frequency alone, and two of the dialogs ask for nothing but the calculation settings. None of those calls needs to open or save anything, yet the type they depend on says they may.

The cause is simply that the interface has no parts. There is no smaller type a method could name in its signature, so the narrowest honest dependency is still the widest one. I want the declarations themselves to offer the smaller types, and leave it to each caller to move over when it is next worked on.

I settle on four interfaces beneath the existing one. iProjectOperationHelpr holds the five operations. iProjectRegionHelpr holds the area and the frequency, which belong together because series data is looked up by both. iProjectCalcSettingHelpr holds the calculation settings. iProjectSettingHelpr joins the last two for code such as the outdoor system, which reads the area and the calculation settings side by side.

iProjectContainerHelpr then inherits the operations and the settings and declares no members of its own. That keeps its name and everything reachable through it. A call such as GetCurrFreq on a variable of that type still binds, because member lookup on an interface includes the interfaces it inherits. The return types and parameter lists are carried over exactly as they stand, including the fully qualified VRFModel names.

The implementing class needs no change either. ProjectContainerHelpr names iProjectContainerHelpr in its base list and implements the members as ordinary public methods, and a public method satisfies an inherited interface member just as well as a directly declared one. What would break is an explicit implementation written with the iProjectContainerHelpr prefix, because the member would now belong to a parent interface. The known implementation is not written that way, but a search for any other implementer is still worth making before merging.

Take a piping method that receives the helper only to learn the frequency. Under the present lines its parameter is an iProjectContainerHelpr, so both GetCurrFreq() and SaveProject("a.dat") compile inside it. If the parameter becomes iProjectRegionHelpr, GetCurrFreq() returns the same value from the same object, while SaveProject("a.dat") is rejected by the compiler. The caller passes the same container instance as before, since it converts implicitly to any of its parent interfaces.

A second example is a stand-in for testing. To feed a calculation one area and one frequency today, a fake has to supply eight members, six of which have nothing to do with the case. Against iProjectRegionHelpr it supplies two. For a dialog that reads only the calculation settings, the count goes from eight to one.

I consider a single settings interface with all three getters and decide against stopping there. It would already remove the operations, but the piping helpers would still carry the calculation settings and the dialogs would still carry the area and frequency. The joined iProjectSettingHelpr costs only an empty declaration and serves those who do need everything. Adding new members to the container instead, such as a method that hands out a reader, would force the implementing class to change, and a plain inheritance split avoids that.

The comments matter more once the pieces stand alone, because a reader of a narrow contract no longer has the rest for context. Today the Context parameter of NewProject and all three return values have empty descriptions, and the paths taken by OpenProject and SaveProject are not described at all. The summary of OpenProject also speaks of opening the current project although the method takes a path, so I word it as opening the specified one. For SaveAsProject I note that the caller supplies no target path, which follows from its signature.

There is one limit I do not want to oversell. The narrow types restrict which members of the container can be called, not what can be done with a returned object. CalcSetting is probably a mutable class, so someone holding it through iProjectCalcSettingHelpr may still be able to change its properties. I therefore describe the settings side as a way of obtaining values and do not promise that it is immutable. Making it so would be a behavioural change to a different type.

There are two smaller compatibility points. Assemblies that use these types are best rebuilt together, as is normal for a solution like this one. Code that lists the methods of iProjectContainerHelpr through reflection would no longer find them declared directly on it; I doubt anything does so, but it has to be checked if some registration or proxy mechanism works by type. I also put a remark on the container asking that members not be declared there again, since a repeated declaration would hide the inherited one and give two members of the same name.

Most of the verification is done by the compiler: the solution should build with no caller and no implementing class touched. Beyond that, a test can assign one container instance to each of the four narrower types and check that area, frequency and calculation settings match what the container itself returns. A small fake that implements only iProjectRegionHelpr is also worth keeping, because it stops compiling as soon as someone adds an unrelated member to that contract.

@@ -72,50 +72,98 @@
     }
 
     /// <summary>
-    /// 项目相关信息
+    /// 项目操作：新建、打开、编辑和保存项目
     /// </summary>
-    public interface iProjectContainerHelpr
+    /// <remarks>
+    /// 这里只包含对整个项目的操作，
+    /// 只需要获取项目配置的代码请使用 <see cref="iProjectSettingHelpr"/>
+    /// 或者它的父接口
+    /// </remarks>
+    public interface iProjectOperationHelpr
     {
         /// <summary>
         /// 新创建项目
         /// </summary>
-        /// <param name="Context"></param>
+        /// <param name="Context">新项目的信息</param>
         void NewProject(ProjectContext Context);
         /// <summary>
-        /// 打开当前项目
+        /// 打开指定的项目
         /// </summary>
+        /// <param name="path">要打开的工程文件路径</param>
         void OpenProject(string path);
 
         /// <summary>
         /// 编辑项目信息
         /// </summary>
+        /// <param name="Context">编辑后的项目信息</param>
         void EditProjectInfo(ProjectContext Context);
 
         /// <summary>
         /// 项目另存为
         /// </summary>
+        /// <remarks>
+        /// 目标路径不由调用方传入，路径已知时请使用 <see cref="SaveProject"/>
+        /// </remarks>
         void SaveAsProject();
 
         /// <summary>
         /// 保存工程文件
         /// </summary>
+        /// <param name="path">工程文件的保存路径</param>
         void SaveProject(string path);
+    }
+
+    /// <summary>
+    /// 项目的区域和频率
+    /// </summary>
+    /// <remarks>
+    /// 供只需要按区域、频率查找数据的代码使用，例如室内机系列和配管选型
+    /// </remarks>
+    public interface iProjectRegionHelpr
+    {
         /// <summary>
         /// 获取工程当前区域
         /// </summary>
-        /// <returns></returns>
+        /// <returns>当前工程的区域</returns>
         VRFModel.Enum.Area GetCurrArea();
 
         /// <summary>
         /// 获取当前工程频率类型
         /// </summary>
-        /// <returns></returns>
+        /// <returns>当前工程的频率类型</returns>
         VRFModel.Enum.FrequenceType GetCurrFreq();
+    }
 
+    /// <summary>
+    /// 项目的计算设置
+    /// </summary>
+    /// <remarks>
+    /// 供只需要计算设置、不关心区域和频率的代码使用
+    /// </remarks>
+    public interface iProjectCalcSettingHelpr
+    {
         /// <summary>
         /// 获取当前工程计算设置
         /// </summary>
-        /// <returns></returns>
+        /// <returns>当前工程的计算设置</returns>
         VRFModel.Common.CalcSetting GetCalcSetting();
     }
+
+    /// <summary>
+    /// 项目的全部配置：区域、频率和计算设置
+    /// </summary>
+    public interface iProjectSettingHelpr : iProjectRegionHelpr, iProjectCalcSettingHelpr
+    {
+    }
+
+    /// <summary>
+    /// 项目相关信息，包含项目操作和项目配置
+    /// </summary>
+    /// <remarks>
+    /// 供既要操作项目又要获取配置的代码使用，其它代码请使用范围更小的父接口。
+    /// 成员都在父接口中声明，不要在这里重复声明，否则会隐藏父接口的成员
+    /// </remarks>
+    public interface iProjectContainerHelpr : iProjectOperationHelpr, iProjectSettingHelpr
+    {
+    }
 }
